Every visible NPC gets a blob shadow, however far it is from the player. In crowded scenes that spends vertices and triangles on shadows too distant to notice, and there is no way to turn them off by distance. I want an optional maximum distance from the player beyond which NPC shadows are not drawn. I also want an optional fade band before that limit where shadows shrink to nothing, so they do not pop in and out at the edge. With both left at zero, shadows must look exactly as they do today, and the player's own shadow is never affected.

Today LateUpdate collects the NPC lists from NPCManager, sizes the vertex and uv buffers for every NPC plus the player, and calls AddAllNPCs for each list. That method writes four corners for every NPC whose IsVisible() returns true. The player's quad is then written the same way if the player is visible. Visibility is the only filter. An NPC a hundred units away costs exactly as much as one at the player's feet, and nothing in the public tweaks (blobSize, blobOffset, blobWidth) limits how many shadows end up in the mesh.

The natural centre for a distance limit is the player. The player's position is already read here through player.cachedTransform.position, and the shadows exist to ground characters near where the player is looking. So I add two public floats next to the other tweaks. maxShadowDistance is the cutoff and shadowFadeRange is the width of the band just inside it. Both default to zero, and zero or less on maxShadowDistance means no limit. Existing scenes and the test setup, which sets only blobSize, blobWidth and blobOffset, therefore keep their current output.

A hard cutoff alone would make shadows blink on and off as NPCs walk across the limit, which is worse than drawing them all. I considered fading alpha through vertex colours. That depends on whatever shader the blob material uses, and nothing here sets mesh.colors, so I would be guessing. Shrinking the quad works with the data this class already writes. Each corner becomes position minus the corner point times a scale factor. At scale 1 this is the same as today, and at scale 0 it collapses onto the character's position. Because p1 to p4 already include blobBackward, the offset shrinks along with the quad. That is what I want: a half-size shadow should sit half as far back.

The scale comes from a small helper. It returns 1 when there is no limit, 0 at or beyond maxShadowDistance, and 1 inside the fade band's inner edge. Within the band it falls linearly as (maxShadowDistance - distance) / range. I clamp the range to at most maxShadowDistance. Otherwise a fade range larger than the cutoff would give a fade start below zero, and even an NPC standing on the player would come out smaller than full size. With the clamp, a fade range equal to the cutoff gives exactly 1 at distance 0. Once maxShadowDistance is positive, the clamped range is positive whenever shadowFadeRange is, so the division cannot be by zero. A non-positive fade range skips the band and gives the plain hard cutoff. I use the full 3D distance. It is what Vector3.Distance gives and is close enough for characters standing on the ground.

AddAllNPCs gains the centre as a parameter and skips any NPC whose scale is 0. A culled shadow then takes no slot in the buffers and, because shadowCount is idx / 4, no triangles. That matters for the triangle logic. The triangle array is rebuilt only when shadowCount differs from lastShadowCount. An NPC crossing the cutoff changes the count, so it takes the same rebuild path that a visibility change already takes, and no new bookkeeping is needed. The unused ref triangleIdx parameter stays as it is. It is a private signature, but changing it serves nothing here.

The four-corner write is duplicated between the player block and AddAllNPCs. Both now need the scale, so I fold the write into one WriteQuad helper that takes the index by ref, the position and the scale. The comment that explains the quad's dimensions moves there and now mentions the scale. The player always passes 1. The player sits at the centre, so distance culling of the player's own shadow would be meaningless.

The order in LateUpdate has to change. The player is currently fetched after the NPC passes, but the NPC passes now need its position. I move the PersPlayer.get lookup and the cachedTransform.position read above the two AddAllNPCs calls and reuse that position for the player's quad. As a result, the transform is now read even when the player is not visible, where before it was read only inside the IsVisible branch. The cached transform is probably assigned for the player's whole lifetime regardless of visibility, but that still has to be checked against PersPlayer. If it can be missing, the centre would need a fallback.

Buffer sizing does not change. The arrays are still allocated for totalCount * 4 vertices whenever totalCount grows, and culling can only lower idx below that, never raise it. The comment above the count said the buffers cover every NPC whether or not each is visible. I extend it to say "or within maxShadowDistance of the player" so it stays accurate. The leftover-vertex note in the resize block is still true: culled slots are exactly that kind of unused trailing data.

Here is a worked example with the values the NPC tests use: blobSize 1, blobWidth 0.5, blobOffset 0.2. Then width is 0.5, length is 1 and blobBackward is (0, 0, 0.2), so p1 is (-0.5, 0, -0.8) and p3 is (0.5, 0, 1.2). Take the player at the origin and one visible NPC at (18, 0, 0). Under the present lines, the NPC's first vertex is (18, 0, 0) minus p1, which is (18.5, 0, 0.8), and two shadows give a 12-entry triangle array. Now set maxShadowDistance to 20 and shadowFadeRange to 5. The fade starts at 15, and the NPC at 18 gets a scale of (20 - 18) / 5 = 0.4. Its first vertex becomes (18, 0, 0) minus (-0.2, 0, -0.32), which is (18.2, 0, 0.32). The shadow is visibly smaller and centred nearer the NPC.

Moving the same NPC to (25, 0, 0) shows the cutoff. Today it still produces a full quad. With the new settings its scale is 0, AddAllNPCs writes nothing, shadowCount drops from 2 to 1, and the triangle array is rebuilt with 6 entries covering only the player. At exactly 20 units the comparison is "at or beyond", so the shadow is already gone there, and it reaches zero size continuously as the distance approaches 20 from below. There is no visible jump.

With both fields at zero, ShadowScale returns 1 immediately. WriteQuad then computes position - p1 * 1f and so on, which gives the same floats as today's position - p1. NPC order, uv assignment and triangle winding are untouched, so the mesh is identical to the current one.

A test should pin down four things. First, with the defaults, a far NPC's four vertices equal position minus p1 through p4 exactly. Second, with a limit set, an NPC beyond it adds no vertices or triangles, and mesh.triangles has 6 entries for the player alone. Third, inside the fade band, the vertices match the 0.4-scaled corners from the example. Fourth, a fade range larger than the cutoff still leaves an NPC at the player's position at full size. The class summary also gets a sentence about the new option, so the header describes what the component can do.

@@ -7,6 +7,9 @@
 /// It builds on available data, not requiring any real-time raycasts
 /// to update shadow positions.
 /// 
+/// NPC shadows can optionally be limited to a distance from the player,
+/// shrinking to nothing over a fade range so they do not pop at the cutoff.
+/// 
 /// Updated 6/6/2010 to use singleton convention
 /// </summary>
 public class BlobShadows : MonoBehaviour {
@@ -31,6 +34,14 @@
 	public float blobSize;
 	public float blobOffset;
 	public float blobWidth;
+	
+	// NPC shadows farther than this from the player are not drawn. Zero or less draws the
+	// shadow of every visible NPC regardless of distance.
+	public float maxShadowDistance = 0;
+	
+	// Distance inside maxShadowDistance over which NPC shadows shrink to nothing, so they do
+	// not pop out at the cutoff. Zero or less hides them abruptly at the cutoff.
+	public float shadowFadeRange = 0;
     
     // For saving counts from previous frames.
 	private int lastTotalCount;
@@ -63,7 +74,7 @@
         ArrayList conversationNPCs = NPCManager.get.GetConversationAgents();
 	    
 	    // Vertex buffers are sized for every NPC plus the player, whether or not each one is
-	    // visible.
+	    // visible or within maxShadowDistance of the player.
 	    int npcCount = npcs.Count + conversationNPCs.Count;
         int totalCount = npcCount + 1; // Add 1 to consider player.
 
@@ -103,28 +114,18 @@
         // Counter used to track triangleArray in case vertArray is resized
         int trianglesIdx = 0;
 
-        // Add all NPC's to vertArray.
-        AddAllNPCs(ref idx, ref trianglesIdx, npcs);
-        AddAllNPCs(ref idx, ref trianglesIdx, conversationNPCs);
+        // Get the player first: its position is the center that NPC shadows are measured from
+        // when maxShadowDistance is set.
+	    PersPlayer player = PersPlayer.get;
+	    Vector3 playerPosition = player.cachedTransform.position;
+	    
+        // Add all NPC's within range to vertArray.
+        AddAllNPCs(ref idx, ref trianglesIdx, npcs, playerPosition);
+        AddAllNPCs(ref idx, ref trianglesIdx, conversationNPCs, playerPosition);
     	
-        // Get player position and add to vert array.
-	    PersPlayer player = PersPlayer.get;
-	    
+        // Add the player's own shadow, always at full size since it sits at the center.
 	    if (player.IsVisible()) {
-            Vector3 position = player.cachedTransform.position;
-            
-            // Each corner is offset from the character's position, giving a quad of
-            // 2*blobSize*blobWidth by 2*blobSize, shifted by blobOffset along z.
-            verts[idx]     = position - p1;
-            uvs[idx]       = uv0;
-            verts[idx + 1] = position - p2;
-            uvs[idx + 1]   = uv1;
-            verts[idx + 2] = position - p3;
-            uvs[idx + 2]   = uv2;
-            verts[idx + 3] = position - p4;
-            uvs[idx + 3]   = uv3;
-            
-            idx += 4;
+            WriteQuad(ref idx, playerPosition, 1f);
         }
     	
         // Get mesh information.
@@ -172,29 +173,78 @@
 #region Utility Methods
     
     /// <summary>
-    /// Adds the positions of all visible npcs to the vert array.
+    /// Adds the positions of all visible npcs within maxShadowDistance to the vert array.
     /// </summary>
     /// <param name="idx">Current position in array for triangle creation.</param>
     /// <param name="triangleIdx">Current position in the triangle array.</param>
     /// <param name="people">NPCs to acquire positions from.</param>
-    private void AddAllNPCs(ref int idx, ref int triangleIdx, ArrayList people) {
+    /// <param name="center">Position that shadow distances are measured from.</param>
+    private void AddAllNPCs(ref int idx, ref int triangleIdx, ArrayList people, Vector3 center) {
         foreach (NPC person in people) {
             if (person.IsVisible()) {
-                 Vector3 position = person.actualPosition;
+                Vector3 position = person.actualPosition;
+                float scale = ShadowScale(position, center);
                 
-                verts[idx]     = position - p1;
-                uvs[idx]       = uv0;
-                verts[idx + 1] = position - p2;
-                uvs[idx + 1]   = uv1;
-                verts[idx + 2] = position - p3;
-                uvs[idx + 2]   = uv2;
-                verts[idx + 3] = position - p4;
-                uvs[idx + 3]   = uv3;
-                
-                idx += 4;
+                // Shadows at or beyond the cutoff take no space in the buffers.
+                if (scale > 0) {
+                    WriteQuad(ref idx, position, scale);
+                }
             }
         }
     }
+    
+    /// <summary>
+    /// Returns the size of a shadow at the given position, from 1 for full size down to 0
+    /// for a shadow that should not be drawn.
+    /// </summary>
+    /// <param name="position">Character position.</param>
+    /// <param name="center">Position that shadow distances are measured from.</param>
+    private float ShadowScale(Vector3 position, Vector3 center) {
+        if (maxShadowDistance <= 0) {
+            return 1f;
+        }
+        
+        float distance = Vector3.Distance(position, center);
+        
+        if (distance >= maxShadowDistance) {
+            return 0f;
+        }
+        
+        if (shadowFadeRange <= 0) {
+            return 1f;
+        }
+        
+        // Keep the fade band inside the cutoff so a character at the center is full size.
+        float range = Mathf.Min(shadowFadeRange, maxShadowDistance);
+        float fadeStart = maxShadowDistance - range;
+        
+        if (distance <= fadeStart) {
+            return 1f;
+        }
+        
+        return (maxShadowDistance - distance) / range;
+    }
+    
+    /// <summary>
+    /// Writes the four corners of one shadow quad into the vert and uv arrays.
+    /// </summary>
+    /// <param name="idx">Current position in the vert array, advanced by 4.</param>
+    /// <param name="position">Character position.</param>
+    /// <param name="scale">Shadow size, 1 for full size.</param>
+    private void WriteQuad(ref int idx, Vector3 position, float scale) {
+        // Each corner is offset from the character's position, giving a quad of
+        // 2*blobSize*blobWidth by 2*blobSize, shifted by blobOffset along z, all times scale.
+        verts[idx]     = position - p1 * scale;
+        uvs[idx]       = uv0;
+        verts[idx + 1] = position - p2 * scale;
+        uvs[idx + 1]   = uv1;
+        verts[idx + 2] = position - p3 * scale;
+        uvs[idx + 2]   = uv2;
+        verts[idx + 3] = position - p4 * scale;
+        uvs[idx + 3]   = uv3;
+        
+        idx += 4;
+    }
 
 #endregion
 
